Rework how a distribution list is written out. Today one long run of statements writes the shared item fields, the list's own fields and the member list. The types namespace is spelled out again in every call, and the writer object's own state is overwritten for each member although nothing needs it afterwards. Make the list fields and the member list separately readable and maintainable, with no leftover state from writing. The XML produced must stay exactly as it is, including the cases of absent and empty member lists.

The body of Write does several jobs in one stretch. It lets baseWriter put out the item fields, then writes DisplayName, FileAs and an optional ContactSource, then the Members wrapper with its Member children, and finally closes the outer element if ElementName is not null. The two WriteEndElement calls near the bottom sit a few lines apart and close different elements, so a reader has to count braces to see which is which. Anyone adding a list field or touching the member loop works in the middle of all that.

Two smaller things make it worse. The types namespace URI is typed out in full for DisplayName, FileAs, ContactSource, Members and Member, five copies that must agree, where a slip in one would yield an element in the wrong namespace with no compile error. And memberWriter is an instance field although it is only used inside the loop: it is assigned for every member and read on the next line. Callers hold this writer in a field of their own, and one of them calls Write for entries of an Items array, so that leftover value outlives each list for no purpose.

I want Write to read as an outline: item fields, list fields, members, closing element. The list fields and the members each get a private method, and the URI becomes one private constant. The member writer becomes a local of the members method. I considered fetching it in the constructor next to baseWriter, which would also stop the repeated assignment, but that would create it even for lists without members and keep a field that only one loop needs. A local fetched just before the loop is the smaller commitment.

I also considered a little helper wrapping the ValueWriter.Write calls, since they differ only in value and name. I leave that alone: ContactSource is probably not a string like the other two, and a common parameter type could bind to a different overload and change the text written. Keeping the calls as they are, with only the namespace argument replaced by a constant of the same value, avoids that question. The "t" prefix on Members also stays literal, because looking it up elsewhere could alter the output.

Take a list with DisplayName "Team", ContactSourceSpecified false and two members. Under the present lines the output after the item fields is DisplayName, FileAs as ValueWriter handles it, then Members holding two Member elements, with GetWriter called twice and the field assigned twice. Under the new lines the calls on the XML writer come in the same order with the same arguments, GetWriter is called once, and nothing is stored on the instance.

The edges are in the members part. When Members is null, the check still skips the wrapper entirely. When it is an empty collection, the wrapper is still opened and closed around nothing; the one difference is that the member writer is now fetched once where before the loop body never ran. That should have no visible effect, as the lookup takes only constant arguments and writes nothing. The outer end element must come after the members method returns, and still only when ElementName is not null; otherwise a nameless writer would close an element belonging to its caller.

Tests should pin the output rather than the structure. I would compare the XML for null, empty and two-member lists, with ContactSourceSpecified both on and off, checking element order and namespaces. One more case should use a null element name inside an element opened by the test, confirming that the surrounding element is still open afterwards. Writing two different lists through the same instance is also worth a case, since callers reuse it that way. The signature of Write does not move, so nothing changes for them.

@@ -10,8 +10,9 @@
 {
 	internal class DistributionListXmlWriter : XmlObjectWriter<DistributionList>
 	{
+		// Namespace of every element that this class names itself.
+		private const string TypesNamespace="http://schemas.microsoft.com/exchange/services/2006/types";
 		private ItemXmlWriter baseWriter;
-		private DistributionListMemberXmlWriter memberWriter;
 		public DistributionListXmlWriter(string elementName, string xmlNamespace) : base(elementName, xmlNamespace)
 		{
 		// A null element name makes the item fields go inside this list's element rather than into
@@ -35,23 +36,34 @@
 		// This must run first, so that the item fields precede the list-specific ones in the
 		// output.
 		baseWriter.Write(writer, value);
-		ValueWriter.Write(writer, value.DisplayName, "DisplayName", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
-		ValueWriter.Write(writer, value.FileAs, "FileAs", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
+		WriteListFields(writer, value);
+		WriteMembers(writer, value);
+		if(ElementName!=null) {
+		writer.WriteEndElement();
+		}
+		}
+		// Writes the single-valued fields that a distribution list adds to the item fields. The
+		// order of the calls is the order of the elements in the output.
+		private void WriteListFields(XmlWriter writer, DistributionList value)
+		{
+		ValueWriter.Write(writer, value.DisplayName, "DisplayName", TypesNamespace, XmlValueKind.Element);
+		ValueWriter.Write(writer, value.FileAs, "FileAs", TypesNamespace, XmlValueKind.Element);
 		// ContactSource is left out unless ContactSourceSpecified is set.
 		if(value.ContactSourceSpecified) {
-		ValueWriter.Write(writer, value.ContactSource, "ContactSource", "http://schemas.microsoft.com/exchange/services/2006/types", XmlValueKind.Element);
+		ValueWriter.Write(writer, value.ContactSource, "ContactSource", TypesNamespace, XmlValueKind.Element);
 		}
+		}
+		// Writes the Members wrapper with one Member element for each entry.
+		private void WriteMembers(XmlWriter writer, DistributionList value)
+		{
 		// A null Members collection omits the Members wrapper, while an empty collection still
 		// writes an empty one.
 		if(value.Members!=null) {
-		writer.WriteStartElement("t", "Members", "http://schemas.microsoft.com/exchange/services/2006/types");
+		writer.WriteStartElement("t", "Members", TypesNamespace);
+		DistributionListMemberXmlWriter memberWriter=DistributionListMemberXmlWriter.GetWriter("Member", TypesNamespace);
 		foreach(DistributionListMember member in value.Members) {
-		memberWriter=DistributionListMemberXmlWriter.GetWriter("Member", "http://schemas.microsoft.com/exchange/services/2006/types");
 		memberWriter.Write(writer, member);
 		}
-		writer.WriteEndElement();
-		}
-		if(ElementName!=null) {
 		writer.WriteEndElement();
 		}
 		}
